RANK and DENSE_RANK do not recognise ties between binary values: two rows in a partition holding identical bytes in separate arrays get different ranks. Ranking should treat equal binary content as a tie, as it does for numbers, so queries ordered by a binary column rank correctly.

Both GetRank and GetDenseRank decide whether a row ties with the previous one by calling Equals on the current value and Item1 of the stored tuple. For numbers and strings that compares the value. A byte array does not override Equals, so two arrays with the same bytes count as equal only when they are the very same object. Rows read one after another probably carry their own arrays, so a tie on a binary column is normally taken for a sequence change.

Take three rows in one partition with the values {1, 2}, {1, 2} and {3}, each in its own array. Today GetRank returns 1, 2, 3 and so does GetDenseRank, because every comparison fails. With content comparison GetRank returns 1, 1, 3 and GetDenseRank returns 1, 1, 2, the same pattern the comment on GetRank describes for 10, 10, 20.

I want one private helper, IsSameRankingValue, used by both methods, so that the two functions cannot disagree about what a tie is. It compares contents only when both values are byte arrays and hands everything else to Equals, which keeps numbers, strings and nulls as they are. The structural comparer in the standard library would also work, but it reaches into tuples and arrays of other kinds, which is wider than the need. SequenceEqual states the intent plainly and only needs the System.Linq import. The GetRank comment says the comparison uses object.Equals, so it has to be corrected too.

Two empty arrays tie, arrays of different length do not, and an array against null falls through to Equals and stays different. The previous array is still kept by reference, so a caller that reused one buffer for every row would see constant ties, exactly as it does now. Tests should pin both functions with separate arrays of equal content, a change of content, a null next to an array, and the existing numeric sequence.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -182,10 +183,24 @@
       }
 
     /// <summary>
+    /// Tells whether two ranking values tie. Byte arrays tie when their contents match. All other
+    /// values are compared with object.Equals, so two nulls count as equal.
+    /// </summary>
+    private static bool IsSameRankingValue(object currentValue, object previousValue)
+      {
+      if (currentValue is byte[] currentBytes && previousValue is byte[] previousBytes)
+        {
+        return currentBytes.SequenceEqual(previousBytes);
+        }
+
+      return Equals(currentValue, previousValue);
+      }
+
+    /// <summary>
     /// Each row's value is compared only with the previous row in the same partition, so the ranks
     /// come out right only if the caller feeds rows ordered by the ranking value. For example,
     /// values 10, 10, 20 store (10,1,1), (10,2,1) and (20,3,3), and return 1, 1, 3, leaving a gap
-    /// after ties. The comparison uses object.Equals, so two nulls count as equal.
+    /// after ties. IsSameRankingValue decides what counts as a tie.
     /// </summary>
     public int GetRank(
       GlobalState owner,
@@ -209,7 +224,7 @@
           }
         else
           {
-          if (!Equals(currentValue, rankValue.Item1))
+          if (!IsSameRankingValue(currentValue, rankValue.Item1))
             {
             // Sequence change - update rank to the next position.
 
@@ -254,7 +269,7 @@
           rankValue = new Tuple<object, int>(currentValue, 1);
           }
         else
-        if (!Equals(currentValue, rankValue.Item1))
+        if (!IsSameRankingValue(currentValue, rankValue.Item1))
           {
           // Sequence change - update rank to the next position.
 
